The two query methods for the media default table are hard to read. Each SQL statement is cut into pieces by plus signs and quotes wherever a value goes in, and the text sits so far to the right that its nesting is lost. Anyone checking a join or a bracket has to rebuild the statement mentally, for four near-identical queries. Make each query read as one continuous statement with its values in place. The SQL must keep the same tokens in the same order, including the different aliases per branch; only the white space in the generated text may change.

Both methods build their SQL by starting from selectStatement and adding verbatim string pieces with plus signs. In the folder query the literal stops inside the brackets of the in list, folderIdFilter is added, and a new literal starts with the closing bracket. In the content query it stops after the last "and" so that a long generic call can be made, then resumes with a space and two lines that hold only brackets. All four statements stop once more for the timestamp clause. None of this is wrong, but the reader has to separate SQL quotes from C# quotes before reading any SQL.

The layout makes it worse. The inner lines are indented to line up with something far to the right, and the folder id condition sits further out still, under the join it belongs to. The brackets that close the two exists levels stand alone on lines whose indentation does not clearly match where they were opened. As this is verbatim text, all that padding also goes into the generated SQL, along with some trailing spaces.

The natural replacement is an interpolated verbatim string. The statement becomes one literal, and selectStatement, folderIdFilter and the generated clauses appear in braces where their values land. The SQL has no braces of its own, so nothing needs escaping. Braces inside an argument are harmless too, because arguments are inserted as values and never read as a format. A null argument gives empty text under interpolation, just as it does under concatenation.

I prefer this to string.Format, which is the older way to get a single literal. With numbered placeholders the reader would have to count arguments to learn what lands in the in list, which replaces one puzzle with another. A StringBuilder would cut the statement into even more pieces. Interpolation does need a C# 6 compiler or later, so the language version of the project still has to be checked; nothing newer than that is used.

It is tempting to fold the tracking branch and the base branch into one query with a table name suffix. I leave them apart, because they differ in more than the suffix. The tracking branch compares the collection id with t.product_type_id, while the base branch uses c.product_type_id, yet both add the timestamp clause for alias t. Probably the caller's select statement supplies both aliases in the base case. That difference is easy to lose in a merge, and full table names are easier to search for, so each branch keeps its own text and its own alias.

The generated clauses go into locals at the top of each method. The timestamp call is the same in both branches, and so is the content filter call, with alias con, the template's clause and three nulls. Naming the results contentFilter and timestampFilter keeps the long generic call out of the SQL and states what each hole holds. I use var, so the locals take whatever type those methods return, as concatenation does now. The one shift is that these calls now run before the compatibility check instead of after it. The same calls are made once per query whichever branch is taken, and in the content method the content filter is still built before the timestamp clause. It would only matter if one of them threw or relied on the check having run first, which I consider unlikely.

Take the folder method on the tracking branch with the select statement "select t.id from media_default_tbl_tracking t" and the folder filter "3, 7". Today the result continues with a space, then "where exists (select 'x' from xml_collection_tbl_tracking x", and further on contains "cf.folder_id in (3, 7)". With the new text, a line break and indentation stand before "where exists", and the same "cf.folder_id in (3, 7)" follows on the join line. The two closing brackets come directly after "where x.user_id = usr.user_id" instead of on their own lines. The tokens and their order are identical.

For the content method, suppose the content filter comes back as "con.content_id = 5". Both versions then give "x.user_id = usr.user_id and con.content_id = 5" followed by two closing brackets and the timestamp clause. I add no brackets around the filter, even though a filter with a top-level "or" would bind loosely after that "and". It does so today as well, and changing it would alter which rows match. An empty folder filter likewise still gives "in ()", as it does now.

Callers should need no change. The table code creates the builder from a site version and returns it, and both method signatures stay as they are. The only visible difference is white space in the returned text, which SQL ignores between tokens. Code that compares the string character by character would notice, though I do not expect any to exist.

A test should pin the tokens and not the layout. For each method on each branch, it can collapse runs of white space, drop spaces next to brackets, and compare the result with the full expected statement. The cases worth naming are the alias on product_type_id, t for tracking and c for base, the _tracking suffix on every table in one branch and on none in the other, and the timestamp clause coming last, outside the outer exists. An argument containing braces is a useful extra case, since it shows that the value is inserted untouched.

@@ -25,31 +25,29 @@
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
+            var timestampFilter = TimestampFilterClause.Generate("t");
+
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.LocalizationTracking, Version.SiteVersion))
             {
-                return selectStatement + @" where exists (select 'x' from xml_collection_tbl_tracking x where x.xml_collection_id = t.product_type_id and exists
-                                                        (select 'x' from users_tracking usr 
-                                                            inner join content_tracking con on con.user_id = usr.user_id 
-                                                            inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id and
-                                                                                                cf.folder_id in (" + folderIdFilter + @")
-                                                            where x.user_id = usr.user_id 
-                                                        )
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
+                return $@"{selectStatement}
+                    where exists (select 'x' from xml_collection_tbl_tracking x
+                        where x.xml_collection_id = t.product_type_id and exists (select 'x' from users_tracking usr
+                            inner join content_tracking con on con.user_id = usr.user_id
+                            inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id and cf.folder_id in ({folderIdFilter})
+                            where x.user_id = usr.user_id))
+                    and {timestampFilter}";
             }
 
             // The inner EXISTS refers to x from the enclosing subquery, so it is evaluated for
             // each collection row. The users join only requires that the user row exists, since
             // con.user_id is compared with usr.user_id.
-            return selectStatement + @" where exists (select 'x' from xml_collection_tbl x where x.xml_collection_id = c.product_type_id and exists
-                                                        (select 'x' from users usr 
-                                                            inner join content con on con.user_id = usr.user_id 
-                                                            inner join content_folder_tbl cf on cf.folder_id = con.folder_id and
-                                                                                                cf.folder_id in (" + folderIdFilter + @")
-                                                            where x.user_id = usr.user_id 
-                                                        )
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
+            return $@"{selectStatement}
+                where exists (select 'x' from xml_collection_tbl x
+                    where x.xml_collection_id = c.product_type_id and exists (select 'x' from users usr
+                        inner join content con on con.user_id = usr.user_id
+                        inner join content_folder_tbl cf on cf.folder_id = con.folder_id and cf.folder_id in ({folderIdFilter})
+                        where x.user_id = usr.user_id))
+                and {timestampFilter}";
         }
 
         /// <summary>
@@ -59,31 +57,26 @@
         /// </summary>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
+            var contentFilter = BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null);
+            var timestampFilter = TimestampFilterClause.Generate("t");
+
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.LocalizationTracking, Version.SiteVersion))
             {
-                return selectStatement +
-                                @" where exists (select 'x' from xml_collection_tbl_tracking x 
-                                                        where x.xml_collection_id = t.product_type_id and exists
-                                                            (select 'x' from users_tracking usr 
-                                                                inner join content_tracking con on con.user_id = usr.user_id 
-                                                                where x.user_id = usr.user_id and 
-                                                                " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
-                                                            )
-                                                        )
-                                        and " + TimestampFilterClause.Generate("t");
+                return $@"{selectStatement}
+                    where exists (select 'x' from xml_collection_tbl_tracking x
+                        where x.xml_collection_id = t.product_type_id and exists (select 'x' from users_tracking usr
+                            inner join content_tracking con on con.user_id = usr.user_id
+                            where x.user_id = usr.user_id and {contentFilter}))
+                    and {timestampFilter}";
             }
 
             // Same structure as the tracking branch, over xml_collection_tbl, users and content.
-            return selectStatement +
-                                   @" where exists (select 'x' from xml_collection_tbl x 
-                                                        where x.xml_collection_id = c.product_type_id and exists
-                                                            (select 'x' from users usr 
-                                                                inner join content con on con.user_id = usr.user_id 
-                                                                where x.user_id = usr.user_id and 
-                                                                " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
-                                                            )
-                                                        )
-                                        and " + TimestampFilterClause.Generate("t");
+            return $@"{selectStatement}
+                where exists (select 'x' from xml_collection_tbl x
+                    where x.xml_collection_id = c.product_type_id and exists (select 'x' from users usr
+                        inner join content con on con.user_id = usr.user_id
+                        where x.user_id = usr.user_id and {contentFilter}))
+                and {timestampFilter}";
         }
     }
 }
